The progress control always collapses completely when it is not running. In a layout where it sits beside or above other content, that content jumps each time the animation starts, and jumps back when it stops. A screen should be able to ask the control to keep its place in the layout while it is inactive, so that only the animation appears and disappears. The choice should be settable from code at any time, including while the control is already hidden. Existing users who do not ask for it must see exactly today's collapsing behaviour.

The control has one idea of being hidden: ViewStates.Gone. Initialize sets it before the default animation is loaded, and Stop sets it again after stopping whatever is running. On Android a Gone view takes no part in layout, so a parent that wraps or stacks its children gives it no room. When it becomes visible again the parent has to lay everything out afresh, and the neighbours shift. For a spinner laid over other content this goes unnoticed, but for one placed in a row or column it is a visible jerk at both ends of every load.

Android already has the state that is wanted here. An Invisible view is not drawn but is still measured and positioned. What is missing is a way to tell the control to use it. Setting Visibility to Invisible from outside after each Stop would work only until the next Stop, which writes Gone again, so every caller would have to repeat the step and would still let the control collapse in between if it forgot. The control itself makes the decision, so the option belongs on the control.

I prefer a boolean, KeepsLayoutSpace, to a property that takes a ViewStates value. With ViewStates a caller could pass Visible as the inactive state, which contradicts a control that is meant to be visible only while it is running, and I would then need a rule for rejecting it. Only two answers make sense, so a boolean covers them all. A layout attribute would be convenient too, but it needs a declaration in the resources beyond this class, so I leave that for separate work.

The awkward part is timing. Stop checks visibility first, as the header comment says, so calling it on a control that is already hidden changes nothing. A setter that only stored the flag would therefore leave a freshly built control Gone until it had been started and stopped once, and the very first start would still cause the jump. So the setter applies the new hidden state at once when the control is not active. When it is active the setter leaves Visibility alone, because a running animation must not vanish just because an option changed; the next Stop picks the setting up.

Take a control 48 pixels wide in a horizontal row, just constructed. Today its Visibility is Gone, it occupies 0 pixels, and Active = true pushes its neighbour 48 pixels along; Active = false brings the neighbour back. With KeepsLayoutSpace set to true after construction, Visibility becomes Invisible straight away and the 48 pixels are reserved. Starting then turns it Visible and stopping returns it to Invisible, with the neighbour in the same position throughout. If the flag is never set, the same sequence gives Gone, Visible, Gone, just as it does now.

Both places that hide the view should go through one small private method that picks Invisible or Gone from the flag. In Initialize the flag is normally still false, so the result there is Gone as before. Initialize is virtual, though, and a subclass might set the option before calling the base version; sharing the method means its choice is not silently overwritten.

Active is read from Visibility, so the reserved state has to count as inactive, and it does, because Invisible is not Visible. That keeps Active = true working after a stop in either mode. The image control that owns a spinner only sets its animation and toggles Active, so it keeps the collapsing behaviour without any change. The header comment should mention the second hidden state, since it describes when the view is visible.

A test should pin down four things: the default cycle ends in Gone; setting the option on a hidden control gives Invisible immediately, and clearing it gives Gone; setting it on a running control leaves it Visible and the following Stop gives Invisible; and Active is false in both hidden states.

@@ -1,9 +1,10 @@
 /*
  * An ImageView that shows a frame animation as its background and is visible only while it is
  * running. Active is read directly from Visibility, so Start and Stop both check visibility first,
- * and setting Active calls whichever of them applies. Initialize hides the view, loads the default
- * progress animation, and replaces it with the animation from the layout attribute if one is
- * given.
+ * and setting Active calls whichever of them applies. An inactive view is Gone, or Invisible if
+ * KeepsLayoutSpace is set, so that its place in the layout stays reserved. Initialize hides the
+ * view, loads the default progress animation, and replaces it with the animation from the layout
+ * attribute if one is given.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -19,6 +20,7 @@
 
     AnimationDrawable m_customAnimation;
     int m_animationResourceId;
+    bool m_keepsLayoutSpace;
 
     public AnimationDrawable CustomAnimation
     {
@@ -66,6 +68,27 @@
       }
     }
 
+    // Whether the view still takes up its place in the layout while it is inactive. False by
+    // default, so a stopped control collapses and its neighbours move into the free space.
+    public bool KeepsLayoutSpace
+    {
+      get {
+        return m_keepsLayoutSpace;
+      }
+      set {
+        if (value == m_keepsLayoutSpace) {
+          return;
+        }
+
+        m_keepsLayoutSpace = value;
+        // Stop does nothing on an inactive view, so a control that is already hidden has to
+        // change over here. A running one picks the setting up when it stops.
+        if (!Active) {
+          ApplyInactiveVisibility ();
+        }
+      }
+    }
+
     public ProgressControl (Context context) : base(context)
     {
       Initialize (null, 0);
@@ -83,7 +106,7 @@
 
     protected virtual void Initialize(IAttributeSet attrs, int defStyle)
     {
-      Visibility = ViewStates.Gone;
+      ApplyInactiveVisibility ();
 
       AnimationResourceId = Resource.Drawable.consortium_progress_anim;
 
@@ -120,7 +143,13 @@
         CustomAnimation.Stop ();
       }
       // Hides the view even when there is no animation to stop.
-      Visibility = ViewStates.Gone;
+      ApplyInactiveVisibility ();
+    }
+
+    // Invisible is not drawn but keeps its size and position; Gone gives up its space as well.
+    void ApplyInactiveVisibility()
+    {
+      Visibility = m_keepsLayoutSpace ? ViewStates.Invisible : ViewStates.Gone;
     }
   }
 }
